When storing a new device fails, StoreDevice leaves things half done. If the add fails, the device object passed in stays disabled, so storing the same object again can report success while the device ends up switched off. If the add works but switching the device on fails, the caller gets an error although the device and its schedulers are still in the installation. A failed store should leave nothing behind that it can remove, and should hand the device object back with the enabled state it came with. Successful stores and the returned error codes must stay as they are.

StoreDevice works in two phases. It remembers device.Enabled in isEnabled, sets the flag to false, and adds the whole tree in one AddEntities call. Only after that add succeeds does it set the flag to true again and send the device once more through SetEntity. The comment on the disabling line gives the reason: the device may have to be deleted later. That idea is sound and I want to keep it. What is wrong is what happens when either phase fails.

The first problem is the flag. It is set to false on the caller's own object, and the only place that sets it back is the branch that runs after a successful add. When the add fails, the method deletes the schedulers and the root, picks an error code and returns, and the object stays disabled. Nothing tells the caller that its input has changed.

That matters because the object outlives the call. The device view model keeps the created device and its tree locations in members and passes them to StoreDevice from a task. Whether its wizard offers a second attempt on the same object still has to be checked, but the method should not depend on the answer. A second call reads isEnabled from an object that the first call altered.

Take a device with ID 500, Enabled true, and a scheduler child 501. Suppose AddEntities returns OK overall but carries an error for one entity. Under the present lines 501 and then 500 are deleted, the error comes back, and the object now says Enabled false. Call it again and let the add succeed: isEnabled is false, the enabling branch is skipped, and the result is OK. The user asked for an enabled device and gets a disabled one with no error.

The second problem is the enabling step. It sits in the else branch of the failure check, so its own result is never examined. With the same device, suppose the add succeeds and SetEntity returns Error.Unknown. The present lines return Unknown and delete nothing. Entities 500 and 501 remain in the installation, with the root as it was added, disabled, while the caller has been told that the store failed.

A retry from that state is worse than the first attempt. The tree still carries the same IDs, so a second AddEntities call probably collides with what is already there, and the cleanup would then delete the leftovers of the first attempt. The user would see two failures, the second with a different cause from the first. Removing the tree as soon as enabling fails avoids this and gives every error the same meaning.

I considered the small repair of copying the two delete steps into the enabling branch and adding one more assignment to the failure branch. It would work today, but it leaves two cleanup sequences that have to agree on order, and a flag that each exit must remember to restore. The cause is that adding, enabling and undoing are tangled in one method, so I would rather separate them.

So StoreDevice becomes the part that decides. It saves and clears the flag, calls AddDeviceTree, enables the device if the add went well and the caller wanted it enabled, and calls RemoveDeviceTree for any result other than OK. There is a single failure check after both steps, so neither can bypass it. The walk and the bulk call move into AddDeviceTree as they stand, and the scheduler IDs travel in a list that StoreDevice owns.

Restoring the flag belongs in a finally block rather than beside the failure check. The agent may well throw instead of returning an error, for instance when the connection drops, and today such an exception during the add also leaves the object disabled. With finally, every way out puts isEnabled back. On an exception I do not attempt the removal: the present code does not either, and deleting over a connection that has just failed would most likely throw again and hide the first exception.

With the new lines, the first example still deletes 501 and then 500 and returns the same per-entity error, but the object comes back with Enabled true. A second call whose add succeeds therefore reaches SetEntity, and the device ends up enabled. In the second example, Unknown from SetEntity now leads to the removal of 501 and 500 before Unknown is returned, so the installation no longer holds a device that the caller believes was rejected.

The returned codes need care, because the present failure branch works out the error a second time. It prefers bulkResult.Result when that is not OK and otherwise takes GetAnyError. The lines just above it already apply the same precedence, so the second computation adds nothing. I drop it and state the rule in the comment by the first one. For the enabling step, the error from SetEntity is passed on unchanged, and the outcome of the deletes is ignored, as it is now.

The removal order stays the same: schedulers by ID first, the device root last. The existing comment ties the explicit scheduler deletion to the modules' post actions, so I keep that explanation with the moved code. Its wording speaks of entities that were not added, which is no longer the whole story once a fully added tree can be removed too, so it has to say that the deletion happens either way. The scheduler comment in the walk and the summary at the top of the file need the same correction.

A device that arrives disabled follows a simple path. The flag is already false, the add runs, SetEntity is never called, and the finally block writes false back. An enabled device that stores cleanly sees the same sequence as today: added while disabled, then sent again with the flag set. The only thing that callers can notice is on failure: the flag is restored, and a device that could not be enabled is gone instead of left behind.

Tests should use a substitute agent that records its calls. One should fail the add for a single entity, check that Enabled is true again, and then store the same object successfully and expect a SetEntity call. One should let SetEntity fail and expect the scheduler to be deleted before the root, with the SetEntity error returned. One should make AddEntities throw and check that the flag is restored and the exception still reaches the caller. A last one should store a disabled device and expect neither SetEntity nor any delete.

@@ -4,7 +4,8 @@
  * builder by testing the requested type against a fixed list of base types. Each builder returns
  * an unsaved entity tree plus TreeLocation entries that place its entities in the physical and
  * logical trees. StoreDevice then flattens that tree, pairs each entity with its locations, adds
- * everything in one bulk call and deletes what it can when the add fails. Entity IDs all come from
+ * everything in one bulk call while the device is disabled, and enables the device afterwards. It
+ * deletes what it can when the add or the enabling fails. Entity IDs all come from
  * NextID, and the agent and branch IDs are read from the application view model on every access.
  */
 using System;
@@ -321,18 +322,56 @@
         public SolneDor.Base.Error StoreDevice(SolneDor.BusinessLogic.HeavyweightEntity device,
             IEnumerable<TreeLocation> treeLocations)
         {
+            // schedulerIDs collects children that must be removed again if the device cannot be
+            // stored completely.
+            List<long> schedulerIDs = new List<long>();
+
+            // The device is added disabled and enabled with a separate SetEntity call, but only
+            // after the bulk add succeeded. The caller's Enabled flag is put back on every way
+            // out, so the same device object can be stored again after a failure.
+            bool isEnabled = device.Enabled;
+            device.Enabled = false; // disable device in case we have to delete it later
+
+            try
+            {
+                SolneDor.Base.Error result = AddDeviceTree(device, treeLocations, schedulerIDs);
+
+                if (result == SolneDor.Base.Error.OK && isEnabled)
+                {
+                    device.Enabled = true;
+                    result = ConfigModeEntityAgent.SetEntity(device);
+                }
+
+                if (result != SolneDor.Base.Error.OK)
+                {
+                    // Covers a failed add as well as a device that was added but could not be
+                    // enabled. The caller gets the error that made the removal necessary.
+                    RemoveDeviceTree(device.ID, schedulerIDs);
+                }
+
+                return result;
+            }
+            finally
+            {
+                device.Enabled = isEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Adds a device and all its descendants in one bulk call. Nothing is removed here when
+        /// the add fails, that is up to the caller.
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="treeLocations"></param>
+        /// <param name="schedulerIDs">Receives the IDs of all scheduler entities below the device</param>
+        private SolneDor.Base.Error AddDeviceTree(HeavyweightEntity device,
+            IEnumerable<TreeLocation> treeLocations, List<long> schedulerIDs)
+        {
             // The queue drives a breadth-first walk. locations is a searchable copy of the
-            // caller's entries. schedulerIDs collects children that must be removed again if the
-            // add fails.
+            // caller's entries.
             SolneDor.Base.Error result = SolneDor.Base.Error.Unknown;
             Queue<HeavyweightEntity> queue = new Queue<HeavyweightEntity>();
             List<TreeLocation> locations = new List<TreeLocation>(treeLocations);
-            List<long> schedulerIDs = new List<long>();
-
-            // The caller's Enabled flag is kept here and written back with a separate SetEntity
-            // call, but only after the bulk add succeeded.
-            bool isEnabled = device.Enabled;
-            device.Enabled = false; // disable device in case we have to delete it later
 
             List<Tuple<HeavyweightEntity, long, long, long, long>> entities = new List<Tuple<HeavyweightEntity, long, long, long, long>>();
             queue.Enqueue(device);
@@ -354,7 +393,8 @@
                 {
                     queue.Enqueue(child);
                     // Only children are tested, never the device root itself. Scheduler-type
-                    // children are remembered so they can be deleted explicitly on failure.
+                    // children are remembered so RemoveDeviceTree can delete them explicitly when
+                    // the add or the enabling fails.
                     if (ConfigModeEntityAgent.IsEqualOrSubtypeOf(Definitions.SCHEDULER, child.Type))
                     {
                         schedulerIDs.Add(child.ID);
@@ -367,42 +407,35 @@
             var bulkResult = ConfigModeEntityAgent.AddEntities(entities);
 
             result = bulkResult.Result;
-            // A call that succeeded overall can still carry per-entity errors, and any one of them
-            // turns the whole store into a failure.
+            // An error of the call itself is returned as it is. A call that succeeded overall can
+            // still carry per-entity errors, and any one of them turns the whole store into a
+            // failure.
             if (result == SolneDor.Base.Error.OK && bulkResult.ReturnValue.ContainsError())
             {
                 result = bulkResult.ReturnValue.GetAnyError();
             }
 
-            if (result != SolneDor.Base.Error.OK)
-            {
-                // Delete all sch entities that were not added.
-                // So the configurationUI can add scheduler after all modules have performed there
-                // post actions
-                foreach (var id in schedulerIDs)
-                {
-                    // Each remembered scheduler is deleted by ID before the device root.
-                    ConfigModeEntityAgent.DeleteEntity(id);
-                }
-
-                // The device root is deleted by its ID after the schedulers.
-                ConfigModeEntityAgent.DeleteEntity(device.ID);
-                // Return the most fitting error code (single>bulk)
-                if (bulkResult.Result != SolneDor.Base.Error.OK)
-                {
-                    result = bulkResult.Result;
-                }
-                else
-                {
-                    result = bulkResult.ReturnValue.GetAnyError();
-                }
-            }
-            else if (isEnabled)
-            {
-                device.Enabled = true;
-                result = ConfigModeEntityAgent.SetEntity(device);
-            }
             return result;
+        }
+
+        /// <summary>
+        /// Removes a device that could not be stored completely, together with its schedulers
+        /// </summary>
+        /// <param name="deviceID"></param>
+        /// <param name="schedulerIDs"></param>
+        private void RemoveDeviceTree(long deviceID, List<long> schedulerIDs)
+        {
+            // Delete all sch entities explicitly, whether or not they were added.
+            // So the configurationUI can add scheduler after all modules have performed there
+            // post actions
+            foreach (var id in schedulerIDs)
+            {
+                // Each remembered scheduler is deleted by ID before the device root.
+                ConfigModeEntityAgent.DeleteEntity(id);
+            }
+
+            // The device root is deleted by its ID after the schedulers.
+            ConfigModeEntityAgent.DeleteEntity(deviceID);
         }
 
         #endregion
